Stack frames exposed to the debugger cannot describe themselves. When the debugger asks a frame for its FRAMEINFO, which is how call stack views usually get a frame's function name and whether it has source, the frame returns E_NOTIMPL and leaves the slot empty. The only way to get a name is a separate GetName call. The frame already knows its name and whether it has a document context, so it should fill in the fields it can honestly supply. It should mark exactly those fields as valid and leave everything else unset.

Today the frame wrapper answers only three questions. GetDocumentContext and GetExpressionContext return the contexts built in the constructor. GetName passes the engine frame's Name through. GetInfo is a stub: it returns VsDebugConstants.E_NOTIMPL, and its own comment says it leaves pFrameInfo untouched. For an IDebugStackFrame2, GetInfo is the main way a debugger UI learns about a frame. A call stack window asks for a set of fields through dwFieldSpec and expects a filled FRAMEINFO with m_dwValidFields saying which of them it got. With the stub in place, every frame looks nameless and opaque to that path, even though the wrapper holds what it needs.

The fix is to report the subset of FRAMEINFO this wrapper can back with real data. That subset is small. The function name comes straight from stackFrame.Name, the same value GetName already returns. The frame pointer is the wrapper itself. "Has debug info" follows from whether the engine frame carries a document context, because that context is what the wrapper turns into a VsDebugDocumentContext. The stale-code flag is always false, because nothing here has a notion of edited-but-not-rebuilt code. I stay away from everything else in FRAMEINFO. Language, module, return type, arguments and stack range have no source in this class. GetLanguageInfo and GetPhysicalStackRange are still stubs, and inventing values would be worse than leaving the fields out.

I keep the set of supported fields in one place, a constant of type enum_FRAMEINFO_FLAGS made from FIF_FUNCNAME, FIF_FRAME, FIF_DEBUGINFO and FIF_STALECODE. The fields actually filled are dwFieldSpec masked with that constant. The same masked value is stored in m_dwValidFields, so the valid-fields mask can never claim a field that was not written. It also cannot report a field the caller did not ask for. Because the masking is a plain bitwise and on the enum, any flag outside the supported set simply drops out. That covers the formatting flags and the module flags, with no special cases.

I build the FRAMEINFO in a public GetFrameInfo method and keep GetInfo as a thin adapter over it. The reason lies in how frames are created. The program side builds its FRAMEINFO array by setting m_pFrame to a new VsDebugStackFrame and nothing else, which means enumerated frames also carry no name. With a method that returns a ready FRAMEINFO for a given field spec, that enumeration can probably be switched later to fill the whole entry from the wrapper. Then the two paths cannot drift apart. I do not touch that caller now. Its line keeps compiling and keeps getting exactly what it gets today, because constructing the wrapper is unchanged.

GetInfo itself has one real precondition: the interop signature hands over an array, and only element zero is meaningful. A null or empty array leaves nowhere to write. In that case I return E_INVALIDARG rather than throw. VsDebugConstants is only known to provide S_OK and E_NOTIMPL here, so I define the HRESULT as a private constant with the standard value 0x80070057, cast unchecked to int. Otherwise GetInfo writes GetFrameInfo(dwFieldSpec) into pFrameInfo[0] and returns S_OK. nRadix has no effect because none of the reported fields are numeric. That matches the other methods here, which ignore their radix arguments too.

For the debug-info flag I add a small private HasDebugInfo property that checks stackFrame.DocumentContext against null. I deliberately do not test the documentContext field instead. The constructor always creates a VsDebugDocumentContext, even when the engine frame's context is null, so that field is non-null for every live frame and would report debug info unconditionally. The engine frame's own property is the honest signal. Its result becomes 1 or 0 in m_fHasDebugInfo, which is an int in the interop struct.

Take a frame named "Main" that has a document context, and a request for FIF_FUNCNAME | FIF_FRAME with a one-element array. Today the call returns E_NOTIMPL and the element stays default: no name, no frame, and m_dwValidFields zero. After the change the call returns S_OK. The element holds m_bstrFuncName "Main" and m_pFrame pointing at the wrapper. m_dwValidFields is FIF_FUNCNAME | FIF_FRAME, and m_fHasDebugInfo stays 0 because it was not requested.

Now take the same frame with FIF_FUNCNAME | FIF_MODULE | FIF_DEBUGINFO. FIF_MODULE is outside the supported set, so it is masked away. The result has the name, m_fHasDebugInfo equal to 1, and m_dwValidFields equal to FIF_FUNCNAME | FIF_DEBUGINFO. m_bstrModule stays null and is not claimed. If the engine frame had no document context, the only difference would be m_fHasDebugInfo set to 0 while the FIF_DEBUGINFO bit stays valid. "No debug info" is a real answer, not a missing one.

An empty request is also fine. With dwFieldSpec zero the mask is zero, nothing is written, and the caller gets S_OK with an all-default FRAMEINFO whose m_dwValidFields is zero. That is exactly what was asked for. I see no reason to return an error for it.

There is one behavioural consideration for consumers. Anything that treated E_NOTIMPL from GetInfo as "fall back to GetName" will now get S_OK and a populated structure instead. The name it finds there is the same string GetName returns, so a fallback path and the new path agree. That is another reason to source the name from stackFrame.Name directly rather than from some formatted variant.

After Dispose, stackFrame is null, and GetFrameInfo reaches it the same way GetName already does. I am not adding special handling for a disposed frame. That would be a separate concern from describing the frame, and GetName sets the precedent.

The rest of the file needs two touches. The comment on GetInfo claims it leaves pFrameInfo untouched, and that becomes false, so it has to describe the new contract. The class header says every query other than the three context and name accessors returns E_NOTIMPL. It needs to list GetInfo among the implemented ones and say which fields it fills. The new constants sit next to the fields, and GetFrameInfo goes in its own region after IDisposable. That keeps the interface region limited to interface members.

A test should pin down four things. First, m_dwValidFields always equals the request masked by the supported set, including when unsupported flags are requested. Second, the name equals what GetName returns. Third, m_pFrame is the same wrapper instance. Fourth, the debug-info flag follows the engine frame's DocumentContext being null or not. Separate cases should check that a null array and a zero-length array both yield E_INVALIDARG and that a zero field spec yields S_OK with nothing marked valid.

@@ -2,8 +2,11 @@
  * Exposes an engine IStackFrame to the debugger as a stack frame. The constructor builds a
  * VsDebugDocumentContext from the frame's document context and a VsDebugExpressionContext from the
  * frame and engine. GetDocumentContext and GetExpressionContext hand out those same instances, and
- * GetName passes the frame's name through. The other queries return E_NOTIMPL, with outputs set to
- * null or empty where they are written. Dispose disposes both contexts, so objects handed out
+ * GetName passes the frame's name through. GetInfo fills a FRAMEINFO with the requested fields the
+ * frame can back: the function name, the frame itself, whether the frame has a document context,
+ * and a stale-code flag that is always false; it marks exactly those fields valid. The other
+ * queries return E_NOTIMPL, with outputs set to null or empty where they are written. Dispose
+ * disposes both contexts, so objects handed out
  * earlier end with the frame.
  */
 using System;
@@ -19,6 +22,20 @@
 		private VsDebugDocumentContext documentContext;
 		private VsDebugExpressionContext expressionContext;
 
+		/// <summary>
+		/// HRESULT returned by GetInfo when the caller passes no slot to fill.
+		/// </summary>
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+		/// <summary>
+		/// The FRAMEINFO fields this frame can describe; other requested fields are left unset.
+		/// </summary>
+		private const enum_FRAMEINFO_FLAGS SupportedInfoFields =
+			enum_FRAMEINFO_FLAGS.FIF_FUNCNAME |
+			enum_FRAMEINFO_FLAGS.FIF_FRAME |
+			enum_FRAMEINFO_FLAGS.FIF_DEBUGINFO |
+			enum_FRAMEINFO_FLAGS.FIF_STALECODE;
+
 		public VsDebugStackFrame(IStackFrame frame, VsDebugEngine engine)
 		{
 			this.stackFrame = frame;
@@ -33,6 +50,14 @@
 		public IStackFrame StackFrame
 		{
 			get { return stackFrame; }
+		}
+
+		/// <summary>
+		/// True when the engine frame carries a document context, that is, when source is available.
+		/// </summary>
+		private bool HasDebugInfo
+		{
+			get { return this.stackFrame.DocumentContext != null; }
 		}
 
 		#region IDebugStackFrame2 Members
@@ -69,11 +94,17 @@
 		}
 
 		/// <summary>
-		/// Leaves pFrameInfo untouched.
+		/// Fills pFrameInfo[0] with the requested fields this frame supports; see GetFrameInfo.
+		/// Returns E_INVALIDARG when pFrameInfo is null or empty.
 		/// </summary>
 		public int GetInfo(enum_FRAMEINFO_FLAGS dwFieldSpec, uint nRadix, FRAMEINFO[] pFrameInfo)
 		{
-			return VsDebugConstants.E_NOTIMPL;
+			if (pFrameInfo == null || pFrameInfo.Length == 0)
+			{
+				return E_INVALIDARG;
+			}
+			pFrameInfo[0] = GetFrameInfo(dwFieldSpec);
+			return VsDebugConstants.S_OK;
 		}
 
 		public int GetLanguageInfo(ref string pbstrLanguage, ref Guid pguidLanguage)
@@ -129,5 +160,38 @@
 		}
 
 		#endregion
+
+		#region Frame info
+
+		/// <summary>
+		/// Builds a FRAMEINFO describing this frame. Only the fields in dwFieldSpec that the frame
+		/// supports are filled, and m_dwValidFields names exactly those.
+		/// </summary>
+		public FRAMEINFO GetFrameInfo(enum_FRAMEINFO_FLAGS dwFieldSpec)
+		{
+			FRAMEINFO info = new FRAMEINFO();
+			enum_FRAMEINFO_FLAGS fields = dwFieldSpec & SupportedInfoFields;
+
+			if ((fields & enum_FRAMEINFO_FLAGS.FIF_FUNCNAME) != 0)
+			{
+				info.m_bstrFuncName = this.stackFrame.Name;
+			}
+			if ((fields & enum_FRAMEINFO_FLAGS.FIF_FRAME) != 0)
+			{
+				info.m_pFrame = this;
+			}
+			if ((fields & enum_FRAMEINFO_FLAGS.FIF_DEBUGINFO) != 0)
+			{
+				info.m_fHasDebugInfo = this.HasDebugInfo ? 1 : 0;
+			}
+			if ((fields & enum_FRAMEINFO_FLAGS.FIF_STALECODE) != 0)
+			{
+				info.m_fStaleCode = 0;
+			}
+			info.m_dwValidFields = fields;
+			return info;
+		}
+
+		#endregion
 	}
 }
